A traversal that locks container subtrees only gives those locks back when it disposes every helper that Lock returned. If a traversal is abandoned halfway, for example cancelled or cut off by an exception after a nested lock, its containers stay hard-locked. The soft-lock counts it left on their ancestors also remain. Every other traversal is then turned away by CheckLock for good. We need a supported way to drop everything one traversal holds across the whole FSM and to see which containers it holds. Any helpers it disposes late must not disturb locks taken after the cleanup.

Right now a lock on a container is taken and released only through the LockHelper that Lock returns. The helper's constructor sets `_lockedBy` on the first acquisition, raises `lockCount`, and calls `SoftLockParents`, which adds one to the owner's entry in `softLocks` of every ancestor up to the root. Only `Dispose` undoes this. It lowers `lockCount`, and when the count reaches zero it clears `_lockedBy`, calls `SoftUnlockParents`, flags `uiRefreshNeeded` and calls `fsm.traverse.OnLockReleased()`. Nothing else in the class resets this state.

The weak point is that this state is never released if a helper is never disposed. Take a root container R and a container C below it. Traversal A locks C twice, so C has `_lockedBy` A, `lockCount` 2, and R's `softLocks` is {A:1}. If A is then abandoned, C stays owned by A forever. When traversal B calls `CheckLock` on R, it sees `softLocks.Count == 1` with a key that is not B and gets false. When B checks C, `lockedBy` returns A and B also gets false. The FSM is stuck, and nothing in the class can recover without reaching into private fields.

What I want is a single operation on the root state: release every lock owner X holds anywhere in this FSM, as if all of X's helpers had been disposed. It should return how many containers it unlocked. I also want a query that lists the containers X hard-locks, so a caller can inspect the situation before or after cleaning up.

The root needs to reach every container state for this. `InitializeContainer` already visits each one exactly once, starting with the root itself from `Initialize`, and sets `rootContainerState` on it. So the simplest correct registry is a list on the root that `InitializeContainer` appends to. I considered walking the tree through `model.nodes`, `fsm.GetState` and each node's model containers. That would mean fetching container states through `fsm.GetState` lookups at every level. The list is built at the same moment the states are created, so it cannot drift from them.

Each container gets an internal `ForceRelease(owner)`. If `_lockedBy` is non-null and equals the owner, it sets `lockCount` to zero, clears `_lockedBy`, calls `SoftUnlockParents(owner)` once and returns true. Otherwise it returns false. One soft-unlock pass is correct whatever `lockCount` was, because `SoftLockParents` only runs on the first acquisition. A container locked three times by A contributed exactly one to each ancestor. The null check matters: a container with no owner must not look like a match when `_lockedBy` and the owner compare equal by accident.

The order in which containers are released does not matter. Every soft-lock entry for an owner comes from exactly one hard lock below, and each `SoftUnlockParents` only removes that contribution. When the loop has released every hard lock A holds, no `softLocks` entry for A should remain anywhere. I check that in a second pass and throw, in the same spirit as the existing "Cannot be" exception. A leftover entry would mean the counts were already corrupt, and silently removing it would hide that.

The harder part is the helpers that are still around. If A's code later runs its `using` blocks to the end, each `Dispose` would lower `lockCount` on a container that may by then be free or even owned by B. With the present `Dispose`, a stale helper on a container B has since locked once would take `lockCount` from 1 to 0. It would then clear B's `_lockedBy` and call `SoftUnlockParents(A)`, which hits an ancestor with no entry for A and throws. To prevent that, each container gets a `lockEpoch` counter that `ForceRelease` increases. Each helper records the epoch at the end of its constructor. `Dispose` returns at once when the recorded epoch differs from the container's current one. Helpers created after the release carry the new epoch and behave exactly as before.

I prefer the epoch to a flag on each helper because the container does not know its helpers. It only knows a count. The epoch makes every older helper inert in one step without any list of them. Nested helpers of the same owner all record the same epoch, since the assignment happens after `lockCount++` and the epoch does not change between them.

Notification follows the behaviour of `Dispose`, which calls `OnLockReleased` after every final release. The bulk operation sets `uiRefreshNeeded` and calls `fsm.traverse.OnLockReleased()` once, and only when at least one container was unlocked. Firing it once per container would probably make the traverse re-check waiting traversals several times in a row for no gain. Firing it when nothing changed would be pointless.

A null owner returns 0 straight away. This is not just defensive. The soft-lock check in the second pass calls `ContainsKey` on a Dictionary, which does not accept a null key. Unlocked containers are also skipped by the null check in `ForceRelease`.

With the earlier example, calling the new release for A walks the list. It finds C owned by A, sets its count to 0 and bumps its epoch, and removes A's entry from R, leaving `softLocks` empty. The call returns 1. Afterwards B's `CheckLock` on R finds no soft locks and `lockedBy` null and returns true, and B can lock C. If A's two old helpers are disposed after that, both see an epoch one lower than C's and do nothing, so B's lock on C remains intact. Calling the release for B when B holds nothing returns 0 and triggers no notification.

Nothing callers already do changes. `Lock`, `CheckLock`, `lockedBy` and the normal `Dispose` path behave as before whenever no forced release has happened, because the epoch then always matches. Initialization still registers the same states in `fsm.nodeStates` and `fsm.containerStates` and throws on duplicates as it does now. The new registry only records them as well. The header comment and the doc comments on `Lock` and the lock fields need updating to describe the release and the epoch, so that they do not claim that `Dispose` is the only way out of a lock.

A test should pin down several things. Nested locks by one owner are freed by a single release call, which returns the number of distinct containers, not the number of acquisitions. Ancestor soft locks are gone afterwards, so another traversal passes `CheckLock` at the root. A stale helper disposed after another traversal has locked the same container leaves that lock alone. Locks held by a different owner in a sibling subtree, together with their soft counts on shared ancestors, survive the release. The listing query should return exactly the containers whose own hard owner is the given traversal. It should not return descendants that only inherit that owner through `lockedBy`.

@@ -4,7 +4,9 @@
  * owner and adds soft-lock counts to every ancestor container; Dispose undoes both and notifies
  * the traverse. CheckLock turns a traversal away while a different one soft-locks this container
  * or hard-locks it or an ancestor. FSMRootContainerState also carries the FSM reference and the UI
- * refresh flag, and it recursively creates and registers every node and container state.
+ * refresh flag, and it recursively creates and registers every node and container state. It keeps
+ * a list of all container states so that every lock held by an abandoned traversal can be dropped
+ * at once; helpers disposed after such a release no longer have any effect.
  */
 using System.Collections.Generic;
 using System;
@@ -71,6 +73,11 @@
 		/// </summary>
 		FSMTraverse.TraverseInfo _lockedBy;
 		int lockCount;
+		/// <summary>
+		/// Raised by every forced release. A LockHelper remembers the epoch it was created in and
+		/// its Dispose does nothing once the epoch has moved on.
+		/// </summary>
+		int lockEpoch;
 
 		/// <summary>
 		/// Uses this container's own owner if it has one, otherwise the owner of the nearest locked
@@ -136,7 +143,38 @@
 		}
 
 		/// <summary>
+		/// Drops this container's hard lock if owner holds it, whatever its nested count, together
+		/// with the one soft lock it placed on each ancestor. Helpers handed out before stay
+		/// harmless because the epoch moves on. Returns whether a lock was dropped. Does not
+		/// notify the traverse or flag a UI refresh; the caller does that once for the whole batch.
+		/// </summary>
+		internal bool ForceRelease (FSMTraverse.TraverseInfo owner) {
+			if (_lockedBy == null || _lockedBy != owner)
+				return false;
+
+			lockCount = 0;
+			lockEpoch++;
+			_lockedBy = null;
+			SoftUnlockParents(owner);
+			return true;
+		}
+
+		/// <summary>
+		/// True if owner is the hard owner of this very container; an owner inherited from an
+		/// ancestor through lockedBy does not count.
+		/// </summary>
+		public bool IsHeldBy (FSMTraverse.TraverseInfo owner) {
+			return _lockedBy != null && _lockedBy == owner;
+		}
+
+		internal bool HasSoftLock (FSMTraverse.TraverseInfo owner) {
+			return softLocks.ContainsKey(owner);
+		}
+
+		/// <summary>
 		/// Disposing the result releases the lock; nested locks by the same owner stack up.
+		/// A release of all of the owner's locks through the root state also ends it, after which
+		/// disposing the result does nothing.
 		/// </summary>
 		public IDisposable Lock (FSMTraverse.TraverseInfo owner) {
 			return new LockHelper(this, owner);
@@ -145,6 +183,7 @@
 		public class LockHelper : IDisposable {
 			FSMContainerState parent;
 			FSMTraverse.TraverseInfo owner;
+			int epoch;
 			public LockHelper (FSMContainerState parent, FSMTraverse.TraverseInfo owner) {
 				this.parent = parent;
 				this.owner = owner;
@@ -163,8 +202,14 @@
 					parent.SoftLockParents(owner);
 				}
 				parent.lockCount++;
+				epoch = parent.lockEpoch;
 			}
 			public void Dispose () {
+				// The lock this helper belongs to was already dropped by a forced release; the
+				// container may meanwhile be locked again, possibly by another owner.
+				if (epoch != parent.lockEpoch)
+					return;
+
 				parent.lockCount--;
 				// On the last release the owner is cleared, the ancestor soft locks are dropped
 				// and the traverse is told through OnLockReleased.
@@ -190,6 +235,16 @@
         public FSMRootContainerState(FSMContainer container) : base (container) { }
 
         /// <summary>
+        /// Every container state of this FSM, the root included, in the order Initialize created
+        /// them.
+        /// </summary>
+        List<FSMContainerState> allContainerStates = new List<FSMContainerState>();
+
+        public IEnumerable<FSMContainerState> allContainers { get {
+            return allContainerStates;
+        } }
+
+        /// <summary>
         /// InitializeContainer and InitializeNode call each other to create and register a state
         /// for every node and container below; a model object that is already registered makes Add
         /// throw.
@@ -197,6 +252,7 @@
         public void InitializeContainer(FSMContainerState containerState)
         {
             containerState.rootContainerState = this;
+            allContainerStates.Add(containerState);
 
             foreach (FSMNode node in containerState.model.nodes)
             {
@@ -227,5 +283,50 @@
             InitializeContainer(this);
         }
 
+        /// <summary>
+        /// Releases every lock owner holds anywhere in this FSM, however deeply nested, as if all
+        /// of its helpers had been disposed. Meant for a traversal that is abandoned before it can
+        /// dispose what it locked. Helpers it disposes later do nothing. Returns the number of
+        /// containers that were unlocked; the traverse is notified once if that is not zero.
+        /// </summary>
+        public int ReleaseLocks(FSMTraverse.TraverseInfo owner)
+        {
+            if (owner == null)
+                return 0;
+
+            int released = 0;
+            foreach (var containerState in allContainerStates)
+            {
+                if (containerState.ForceRelease(owner))
+                    released++;
+            }
+
+            // Every soft lock stems from exactly one hard lock below it, so none may be left.
+            foreach (var containerState in allContainerStates)
+            {
+                if (containerState.HasSoftLock(owner))
+                    throw new System.Exception("Soft lock left behind after releasing all locks");
+            }
+
+            if (released > 0)
+            {
+                uiRefreshNeeded = true;
+                fsm.traverse.OnLockReleased();
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Adds to result every container whose own hard owner is owner, in creation order.
+        /// </summary>
+        public void GetLockedContainers(FSMTraverse.TraverseInfo owner, List<FSMContainerState> result)
+        {
+            foreach (var containerState in allContainerStates)
+            {
+                if (containerState.IsHeldBy(owner))
+                    result.Add(containerState);
+            }
+        }
+
     }
 }
